Main in the host does everything in one body: it starts the thread that reads standard input, paces the loop, runs each typed line and reports its failures. The frames command adds a countdown loop squeezed into one line. The few lines that decide between running a command and running a frame are hard to pick out. Make Main read as a short outline, with each of those jobs standing on its own under a clear name. Nothing a user types or sees may change: the same messages, the same pacing, the same handling of frames counts and of the end of input.

Main holds several jobs at different levels of detail. It registers the frames command with a loop inside the lambda, calls Start(null), builds a collection and a background thread to fill it from the console, and then loops until a quit is requested or the input is used up. Inside that loop sits a try block with the unknown-command and error messages. None of it is wrong, but the one decision that matters there, a command or a frame, is buried among the rest.

The loop's shape adds to that. It asks whether TryTake fails, runs Engine.Frame and continues, and only then goes on to the command. The ordinary two-way choice is written as a negated test with an early exit, followed by eight lines of exception handling. Written as a positive test with an else, it says directly that a line that arrives within FrameStep seconds is run, and that otherwise a frame goes by. For that to fit on two lines, the try block has to live elsewhere, so I move it into RunCommand, which takes the raw line.

RunCommand keeps Trim inside the try, where it is today, and keeps both messages to the letter. The unknown-command text still prints the line as it was typed and not the trimmed one, because that is what the present code does. If someone types a name that Commands does not know with two spaces in front, the command is looked up without the spaces and the message shows them, both now and afterwards. It would be tempting to trim once at the top and use the result in both places, but that changes the output, so I leave it.

The reader thread goes into ReadInput, which creates the collection, starts the thread and returns the collection. The call stands exactly where the thread is started today, after Start(null), so the first scene is still asked for before anything reads the console. The thread stays a background one, so a pending ReadLine does not hold the process open once Main returns. CompleteAdding still follows the last line, and the loop condition depends on it through IsCompleted.

The end of input deserves a careful look, because the loop has a small quirk there. If the collection completes while TryTake is waiting, TryTake returns false, one more Engine.Frame runs, and only the next check of IsCompleted ends the loop. In the new form that same false result leads to the else branch, so the same extra frame runs. If the input ends before the loop looks at it, and no lines are left, IsCompleted is already true and no frame runs, again as now.

The frames command is the other dense spot. Its lambda picks the count, declares a loop variable from it, counts down to zero and calls Frame, all in a single one-line for statement. Frame exists only to serve that loop, since the main loop calls Engine.Frame directly and gets its pacing from the TryTake timeout. I therefore fold the two into RunFrames(int count), which holds the loop and the real-time wait together, and leave the lambda with just the reading of its argument. Keeping Frame and adding a second method that only loops over it would leave two names for what is one job.

Typing frames 3 shows that the counts agree. Today i takes the values 3, 2 and 1 and Frame is called three times; with the new loop i takes 0, 1 and 2 and the body runs three times. Plain frames gives a count of 1 both ways. With frames 0 or frames -2 the present condition i > 0 fails at once, and so does i < count, so no frame runs in either version. Each pass still reads Engine.FrameStep afresh and sleeps only when some of the step is left.

A bad count needs checking too. For frames abc, int.Parse throws inside the lambda today, and I keep the parse there instead of passing the raw arguments on. Commands.Run probably invokes the handler directly, in which case the exception reaches the catch and its message is printed after the error prefix. The moved try block encloses the same call, so this path does not depend on my being right about what Commands does.

I considered letting the main loop use RunFrames as well, so that all pacing would be in one place. That would be a mistake: the loop waits on the input for up to a step so that a typed command is picked up immediately, while RunFrames sleeps and hears nothing. The two waits look alike but serve different needs, so they stay separate.

The new methods and RunFrames are private, and Main keeps its signature and its return value of 0. A test worth having would feed the program a few lines through standard input: an unknown name with spaces around it, frames abc, and frames 2, followed by the end of the input. It should pin the two message texts and a zero exit code. Counting the frames exactly is less suitable there, because the idle loop may add some of its own depending on when the lines arrive.

@@ -15,9 +15,24 @@
 {
 	public static int Main(string[] args)
 	{
-		Commands.Register("frames", a => { for (int i = a.Length > 0 ? int.Parse(a[0]) : 1; i > 0; i--) Frame(); });
+		Commands.Register("frames", a => RunFrames(a.Length > 0 ? int.Parse(a[0]) : 1));
 		Start(null);
 
+		BlockingCollection<string> lines = ReadInput();
+
+		while (!Engine.QuitRequested && !lines.IsCompleted)
+		{
+			string line;
+			if (lines.TryTake(out line, TimeSpan.FromSeconds(Engine.FrameStep))) RunCommand(line);
+			else Engine.Frame();
+		}
+		Engine.Quit();
+		return 0;
+	}
+
+	/// <summary>The lines of standard input as they come, read on a background thread; completed when the input ends.</summary>
+	static BlockingCollection<string> ReadInput()
+	{
 		var lines = new BlockingCollection<string>();
 		new Thread(() =>
 		{
@@ -25,26 +40,20 @@
 			while ((read = Console.ReadLine()) != null) lines.Add(read);
 			lines.CompleteAdding();
 		}) { IsBackground = true }.Start();
+		return lines;
+	}
 
-		while (!Engine.QuitRequested && !lines.IsCompleted)
+	/// <summary>Runs one typed line; an unknown command or an error in it is printed and does not end the program.</summary>
+	static void RunCommand(string line)
+	{
+		try
 		{
-			string line;
-			if (!lines.TryTake(out line, TimeSpan.FromSeconds(Engine.FrameStep)))
-			{
-				Engine.Frame();
-				continue;
-			}
-			try
-			{
-				if (!Commands.Run(line.Trim())) Console.WriteLine("unknown command: " + line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("error: " + e.Message);
-			}
+			if (!Commands.Run(line.Trim())) Console.WriteLine("unknown command: " + line);
 		}
-		Engine.Quit();
-		return 0;
+		catch (Exception e)
+		{
+			Console.WriteLine("error: " + e.Message);
+		}
 	}
 
 	/// <summary>Starts the program as a new process does: FreshStart, the scenes registered, each scene's name printed as
@@ -79,12 +88,15 @@
 		ChallengeManager.ChallengeEnded = false;
 	}
 
-	/// <summary>One frame, then the rest of its FrameStep in real time.</summary>
-	static void Frame()
+	/// <summary>Runs count frames, after each the rest of its FrameStep in real time.</summary>
+	static void RunFrames(int count)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(Engine.FrameStep);
-		Engine.Frame();
-		TimeSpan left = end - DateTime.UtcNow;
-		if (left > TimeSpan.Zero) Thread.Sleep(left);
+		for (int i = 0; i < count; i++)
+		{
+			DateTime end = DateTime.UtcNow.AddSeconds(Engine.FrameStep);
+			Engine.Frame();
+			TimeSpan left = end - DateTime.UtcNow;
+			if (left > TimeSpan.Zero) Thread.Sleep(left);
+		}
 	}
 }
